Several settings and account tests pass even when the server ends up with the wrong data. A blank first name that is refused on screen could still be saved, ending one device could end others too, a changed password is never compared with the stored one, and the reply to a support message is ignored. Make these tests check what the server holds after each refusal and each successful change, including that untouched account fields keep their values and that saved profile fields survive a restart. Keep every existing check, so a broken save cannot hide behind a correct screen.

These tests promise to check server state as well as the screen, but in several places the state check is narrower than the behaviour it stands for. The clearest case is the account test that refuses bad input. It clears the first name, sees "Please describe your problem", and goes straight on to type the name back in. The only stored value it looks at afterwards is `Mobile1`. Nothing reads the stored name while the refusal is the last thing that happened.

Take a phone that shows that message but sends the blank name anyway. The server record then holds an empty `FName` and still has "07700900001" as `Mobile1`. Under the present lines the message matches, the mobile number matches, and the test passes on a damaged record. With the whole record compared right after the refusal, the expected values are "alice1", "Alice" and "07700900001", the stored ones are "alice1", an empty string and "07700900001", and the test fails at the step that caused the damage.

The same narrowness shows in the password tests, which look only at `Password`, and in the profile test, which looks only at `FName`. A profile update that overwrites the password, or a password change that blanks the profile, goes unnoticed there. I therefore want one check that compares the three stored fields these tests already read, with the seeded values as defaults. A test then names only the field it means to change, and every other field is held to its seeded value without extra lines.

I considered simply adding more single-field assertions in place, since that is the pattern already there. It would repeat the same user lookup many times, and the next author would again pick one field and forget the rest. I also considered comparing a snapshot taken before and after each step, but the user object may well be changed in place, so a held reference would compare equal to itself. Looking the user up afresh and comparing with plain values avoids that trap.

The check covers only `Password`, `FName` and `Mobile1`, because those are the members the tests already use on the stored user. The address, the country and the second mobile number matter too, but I do not want to guess what they are called on the server side. For those I go through the app instead. After the profile is saved, the app restarts and the account page is opened again, and it must still show the new address, Ireland and both mobile numbers. A restart drops whatever the app held only in memory, so this is stronger than the reading taken in the same run. It is not absolute proof, since a profile cached on the phone would also satisfy it.

The password success path has a smaller hole. "Password is changed" is matched on the screen, but the stored password is not read at that point. I want it compared with "abcde1" there, alongside the name and mobile number. A failure then points at the password change itself, and a later login problem is not confused with a save that never happened.

The weak password case has the opposite problem: its refusal could be right for the wrong reason. The test sees "Weak", sees no popup, and finds the old password stored. A form that has become stuck after the earlier refusals might look much the same. Typing "abcde1" in both new fields, leaving the old password as it was, and expecting the change to go through shows that strength was the only obstacle. This relies on the old password entry keeping its text across the weak refusal, which it probably does, because nothing in that step retypes or clears it.

For the active device list, the present lines check that `other.Active` is false afterwards, but never that it was true before. Nor do they say anything about the remaining sessions. Suppose three sessions are active and the tap ends the named one and one more that is not this phone. The named session is inactive, "current device" is still listed, and the test passes. With the active sessions counted first, the expected number is two, the actual number is one, and the test fails.

The second tap in that test ends this phone's own session and checks only that the login page appears. A logout that merely forgets the token on the phone would look identical. In the three-session example the count should now be one; a logout that never reaches the server leaves it at two. I prefer counting to looking up this phone's session, because I would need some property to recognise it by. The count also holds whether the server marks the session inactive or removes it altogether.

The test for the preselected cube throws away the result of tapping Send, so the user could be shown an error while a message is stored. It should expect the same thanks text as a successful send. It also compares only the cube. Since "no alerts" is typed and no photo is attached, the stored description should be "No alerts" and `HasPicture` should be false. That false value matters because a server or app that always records a picture would satisfy a test that only ever attaches one.

On the subject of that message, I know that 2 stands for App, but not which number stands for Cube. Asserting a guessed number would be inventing a fact, so I only require that it differs from 2. That still catches a picker that sends App whatever is tapped. It would not catch some third subject being sent, and the assertion can be tightened once the value is confirmed.

No existing check is lost. Where a single-field comparison gives way to the combined one, the same field with the same expected value remains part of it. The messages, the tap positions and the seeded data stay as they are, and only test code is involved. When one of the new comparisons fails, it shows all three stored fields side by side, which should make it quick to tell a missing save from one that wrote too much.

@@ -20,6 +20,18 @@
         {
             Login(user, password);
             return Run("menu", "tap Help and Support");
+        }
+
+        /// <summary>
+        /// Compares the server's record of the first seeded account with the given values. A field
+        /// that a test does not name must still hold its seeded value, so a save that touches too
+        /// much fails as well as one that is missing.
+        /// </summary>
+        void AssertStoredAccount(string password = "alice1", string firstName = "Alice", string mobile = "07700900001")
+        {
+            // Looked up on every call, so the comparison never uses a record read before the step.
+            var user = State.Users.Single(u => u.UserName == "alice");
+            Assert.Equal((password, firstName, mobile), (user.Password, user.FName, user.Mobile1));
         }
 
         [Fact]
@@ -74,15 +86,21 @@
             // Single fails unless exactly one session belongs to that phone, so the deregistration
             // below acts on a known session.
             var other = State.Sessions.Single(x => x.PhoneModel == "Pixel 6");
+            Assert.True(other.Active);
+            // The number of active sessions tells whether a tap ended one session or more.
+            var active = State.Sessions.Count(x => x.Active);
             list = Run("tap 4");
             Assert.DoesNotContain("Pixel 6", list);
             // The server keeps the session object but marks it inactive, and the device drops out
             // of the list.
             Assert.False(other.Active);
+            Assert.Equal(active - 1, State.Sessions.Count(x => x.Active));
             Assert.Contains("current device", list);
             // Tapping the current device's entry deregisters this phone and logs out to the login
             // page.
             Assert.Contains("=== LoginPage", Run("tap 2"));
+            // This phone's session has ended on the server too, not only on the screen.
+            Assert.Equal(active - 2, State.Sessions.Count(x => x.Active));
         }
 
         [Fact]
@@ -92,9 +110,11 @@
             Run("tap Change password", "type \"Old Password\" wrong1", "type \"New Password\" abcde1", "type \"Confirm Password\" abcde1");
             // The server rejects the wrong old password and leaves the stored password unchanged.
             Assert.Contains("The current password is wrong.", Run("tap Change password"));
-            Assert.Equal("alice1", State.Users.Single(u => u.UserName == "alice").Password);
+            AssertStoredAccount();
             Run("tap OK", "type \"Old Password\" alice1");
             Assert.Contains("Password is changed", Run("tap Change password"));
+            // The new password is stored, and the rest of the account is left alone.
+            AssertStoredAccount(password: "abcde1");
             Assert.Contains("=== HelpPage", Run("tap OK"));
             // The saved login token outlives the password change, so Restart still signs in; the
             // explicit login that follows proves the new password works.
@@ -122,7 +142,12 @@
             // opens and the server keeps the old password.
             Assert.Contains("Weak", weak);
             Assert.DoesNotContain("popup", weak);
-            Assert.Equal("alice1", State.Users.Single(u => u.UserName == "alice").Password);
+            AssertStoredAccount();
+            // With nothing but a stronger new password the same form goes through, so the refusal
+            // was about the strength and not about another field.
+            Run("type \"New Password\" abcde1", "type \"Confirm Password\" abcde1");
+            Assert.Contains("Password is changed", Run("tap Change password"));
+            AssertStoredAccount(password: "abcde1");
         }
 
         [Fact]
@@ -199,9 +224,14 @@
         {
             Help();
             Run("tap Support", "tap Select Subject", "tap Cube", "type 5 no alerts");
-            Run("tap Send");
+            Assert.Contains("Thank you, we will respond", Run("tap Send"));
+            var m = Assert.Single(State.SupportMessages);
             // When no cube is picked, the cube preselected on the support page is the one sent.
-            Assert.Equal(State.Cubes.Single(c => c.FriendlyName == "Garden Cube").device_idx, Assert.Single(State.SupportMessages).CubeOrTagID);
+            Assert.Equal(State.Cubes.Single(c => c.FriendlyName == "Garden Cube").device_idx, m.CubeOrTagID);
+            // No photo was attached, so the message must not claim one.
+            Assert.Equal(("No alerts", false), (m.Description, m.HasPicture));
+            // Subject 2 is the App choice, and Cube was chosen here.
+            Assert.NotEqual(2, m.Subject);
         }
 
         [Fact]
@@ -220,8 +250,18 @@
             Assert.Contains("Address1 : 2 Low Road", account);
             Assert.Contains("Country : Ireland", account);
             Assert.Contains("Mobile No: 2 : 07700900099", account);
-            // The edit reached the server's user record, not just the screen.
-            Assert.Equal("Alicia", State.Users.Single(u => u.UserName == "alice").FName);
+            // The edit reached the server's user record, not just the screen, and the password and
+            // the first mobile number were not touched by it.
+            AssertStoredAccount(firstName: "Alicia");
+            // A restart drops what the app held in memory, so the other saved fields must come back
+            // on a freshly opened account page.
+            Restart();
+            account = Run("menu", "tap My Account");
+            Assert.Contains("Name : Alicia Hughes", account);
+            Assert.Contains("Address1 : 2 Low Road", account);
+            Assert.Contains("Country : Ireland", account);
+            Assert.Contains("Mobile No: 1 : 07700900001", account);
+            Assert.Contains("Mobile No: 2 : 07700900099", account);
         }
 
         [Fact]
@@ -230,9 +270,12 @@
             Login("alice", "alice1");
             Run("menu", "tap My Account", "tap Edit Account");
             Assert.Contains("Please describe your problem", Run("type FName \"\"", "tap Update Profile"));
+            // Checked before the name is typed again, because a blank name that was saved in spite
+            // of the message could be overwritten by the next step.
+            AssertStoredAccount();
             Assert.Contains("Mobile No Between 11 and 14", Run("tap OK", "type FName Alice", "type \"Mobile No: 1\" 12345", "tap Update Profile"));
             // The short mobile number was refused, so the server keeps the old one.
-            Assert.Equal("07700900001", State.Users.Single(u => u.UserName == "alice").Mobile1);
+            AssertStoredAccount();
             // Without the server's country list the country row tells why no list opens.
             State.Countries = null;
             Assert.Contains("The server could not handle this request", Run("tap OK", "back", "tap Edit Account", "tap OK", "tap 6"));
